An NPC row whose scale cell reads as zero yields an NPC shrunk to nothing, so it is missing from the world map with no hint why. Such a row should give the NPC its normal size of 1. Every other scale must load as it does today.

Parsing a row copies whatever number GetFloat returns for the SCALE column straight into scale. The world map code then builds localScale from that one value on all three axes, so a zero collapses the whole model to a point. The NPC still exists and is registered, but nobody can see it. For pos_x or rotation_y zero is a perfectly good value, whereas for a size it can only mean that nobody filled it in. A blank cell probably arrives as zero too, though how GetFloat treats empty text still has to be checked; a typed 0 has the problem either way.

I want the correction where the row is read, not where localScale is assigned. The row is the one source of scale, so any code that reads the field gets a usable number without repeating the check. Putting the rule in a small private ReadScale keeps the run of column reads in Parse flat, and a named DEFAULT_SCALE says what the fallback is. Giving the field an initial value of 1 would not help, because Parse overwrites it on every row.

With a cell of "0", scale is 0 today and the NPC gets a localScale of (0, 0, 0); afterwards scale is 1 and the localScale is (1, 1, 1). With "1.5", scale is 1.5 both before and after. I compare with exactly zero and set no lower limit: a tiny value such as 0.01 may be deliberate, and a negative one mirrors the model but remains visible, so neither is mine to reinterpret.

A test should parse one row with a scale of 0 and expect 1, then rows with 1.5, 0.01 and -1 and expect those numbers back. It should also check that pos_z and rotation_y still come out as 0 when their cells say 0, since the fallback belongs to the scale alone.

@@ -46,6 +46,24 @@
 	public override string reference_code { get ; set ; }
 	public override int reference_id { get ; set ; }
 
+	/// <summary>
+	/// Scale used when the SCALE cell reads as zero.
+	/// </summary>
+	private const float DEFAULT_SCALE = 1.0f;
+
+	/// <summary>
+	/// A zero scale would shrink the npc to a point, so it is taken as "not set".
+	/// Any other value, negative ones included, is returned as read.
+	/// </summary>
+	private static float ReadScale(string[] node)
+	{
+		float value = TableParserUtility.GetFloat(node, (int)TableDataNPCPlayer.COLUMN.SCALE);
+		if (value == 0.0f)
+			return DEFAULT_SCALE;
+
+		return value;
+	}
+
 	public override ITableData Parse(string[] node)
 	{
 		// 인덱스
@@ -64,7 +82,7 @@
 		pos_y = TableParserUtility.GetFloat(node, (int)TableDataNPCPlayer.COLUMN.POS_Y);
 		pos_z = TableParserUtility.GetFloat(node, (int)TableDataNPCPlayer.COLUMN.POS_Z);
 		rotation_y = TableParserUtility.GetFloat(node, (int)TableDataNPCPlayer.COLUMN.ROTAION_Y);
-		scale = TableParserUtility.GetFloat(node, (int)TableDataNPCPlayer.COLUMN.SCALE);
+		scale = ReadScale(node);
 		sceneName = TableParserUtility.GetString(node, (int)TableDataNPCPlayer.COLUMN.SCENENAME);
 		dialogRadius = TableParserUtility.GetFloat(node, (int)TableDataNPCPlayer.COLUMN.DIALOG_RADIUS);
 		markRadius = TableParserUtility.GetFloat(node, (int)TableDataNPCPlayer.COLUMN.MARK_RADIUS);
